The plain textarea version of the editor slows down on long documents. Its inline script rescans and rebuilds the whole text once for every special character it knows, both when the page loads and again on submit. The cost of converting the content should no longer multiply with the number of characters handled. The encoded and decoded text must stay exactly as it is today.

The function radEditorEncode_{0} takes the full value of the content textarea and loops over the characters array. On each turn it builds a new RegExp and runs a global replace over theHtml, so every listed character costs one complete scan, plus a fresh copy of the string when something matches. The decode direction does the same with the list reversed. This runs as soon as the page loads, through the call with false, and again before the update function on submit. The work is the document length times the list length, which is wasteful for large HTML.

One scan per direction is enough. I derive the hex codes from characters once, join them into one pattern and let a replacer function compute each result. For encoding the pattern is a class of \x escapes, so brackets, the caret and the backslash need no special care. For decoding it is a percent sign followed by any of the codes. I could write two literal patterns by hand, but then the set of characters would live in several places and could drift apart. Building from the existing array keeps one list, and the small loop over it does not depend on the document size.

The order of the present loops matters, so I have to check that a single scan gives the same answer. Encoding handles '%' first so that new escapes are not escaped again; a single replace never revisits its own output, so that holds by construction. Decoding restores %25 last for the mirror reason. Every other decoded character is neither a percent sign nor a hex digit, so it cannot help form a new escape, and the results agree. Decoding must keep ignoring case, because %3C is accepted now; parseInt reads either case. The encode pattern can drop that flag since no listed character is a letter.

Take "<b>50%</b>". Today the percent pass gives "<b>50%25</b>", and later passes lead to "%3cb%3e50%25%3c/b%3e"; the single scan gives that same string directly. Decoding "%253c" today finds no %3c in it, then turns %25 into a percent sign and ends with "%3c". The new pattern matches %25 at the start, continues at "3c" and also ends with "%3c", not '<'.

The script sits in a format template, so the braces of the replacer functions must be doubled like the others. Replacer functions are standard ECMAScript 3, though a very old browser without them would misbehave; I accept that, but it deserves a check against whatever browsers this view still has to serve. The comment above the block explains correctness through list order and needs rewording. A test should pin down a round trip over all listed characters, the "%253c" case, uppercase escapes, and an unlisted escape such as %41 staying untouched.

@@ -219,10 +219,10 @@
 			_output.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
 			_output.RenderBeginTag(HtmlTextWriterTag.Script);
 			// radEditorEncode percent-encodes each listed character as its hex code, so '<' (code
-			// 60, hex 3c) becomes %3c and "<b>" becomes "%3cb%3e". '%' is encoded first, so
-			// existing percent signs become %25 before new escapes appear. Decoding runs the list
-			// backwards, so %25 is restored last. The call with false decodes on page load, and
-			// submit encodes before running the update function.
+			// 60, hex 3c) becomes %3c and "<b>" becomes "%3cb%3e". Each direction is a single pass
+			// over the text, so its output is never scanned again: an existing '%' becomes %25
+			// once, and "%253c" decodes to "%3c", not to '<'. The call with false decodes on page
+			// load, and submit encodes before running the update function.
 			_output.Write(
 @"<!--
 function radEditorEncode_{0}(toEncode)
@@ -231,21 +231,22 @@
 								'[', '\\', ']', '^', '`', '{{', '|', '}}', '~', '+');
 	var contentArea = document.getElementById(""RadEContentTextarea{0}"");
 	var theHtml = contentArea.value;
+	var codes = new Array();
+	for (var i=0; i<characters.length; i++)
+	{{
+		codes[i] = characters[i].charCodeAt(0).toString(16);
+	}}
 	if (toEncode)
 	{{
-		for (var i=0; i<characters.length; i++)
-		{{
-			theHtml = theHtml.replace(
-				new RegExp('\\x' + characters[i].charCodeAt(0).toString(16), 'ig'),
-						'%' + characters[i].charCodeAt(0).toString(16));
-		}}
+		theHtml = theHtml.replace(
+			new RegExp('[\\x' + codes.join('\\x') + ']', 'g'),
+			function(match) {{ return '%' + match.charCodeAt(0).toString(16); }});
 	}}
 	else
 	{{
-		for (var i=characters.length - 1; i>=0; i-=1)
-		{{
-			theHtml = theHtml.replace(new RegExp('\%' + characters[i].charCodeAt(0).toString(16), 'ig'), characters[i]);
-		}}
+		theHtml = theHtml.replace(
+			new RegExp('%(' + codes.join('|') + ')', 'ig'),
+			function(match, code) {{ return String.fromCharCode(parseInt(code, 16)); }});
 	}}
 	contentArea.value = theHtml;
 }}
